The check-box tree explorer base repeats itself. The rule that only check-box nodes count is written out twice, once where the contents are collected and once where a selection is announced, each with its own type test and its own comment. The selection event's argument class also keeps its one setting as both a field and a property. If that rule ever changes, one copy can easily be missed. Please have each of these stated once. Collected contents, their order, when the selection event fires and what it carries must all stay as they are.

GetContents and m_treeView_AfterSelect ask the same question about a TreeNode: is it a guiChbTreeNodeBase<S, I> with this explorer's type arguments? Each answers it with its own `as` conversion, its own null test and its own comment on what happens to the nodes that do not qualify. Nothing is wrong in the results today. The weakness is that one rule lives in two places, so a later change to what counts as a check-box node has to be made twice, and forgetting one would make the collected contents and the selection event disagree.

I want that decision in one private method which takes a TreeNode, reports whether it qualifies and hands it back in its typed form. TryGetCheckNode does this with a bool result and an out parameter. A helper that only returned the converted reference would be shorter, but both callers would still need to compare it with null, and that comparison is half of what is repeated. With the bool form the whole test moves, and each caller keeps only its own consequence: fill the dictionary, or raise the event.

Filtering the roots with LINQ's OfType would also tidy the loop, but it does nothing for the selection handler, which has a single node rather than a sequence. The rule would then be written in two different styles instead of one. It would also bring in a new import, and probably a dependency on System.Core that I would have to check, for very little gain. The helper needs neither. It can be static, because it reads nothing but its argument, and private, because no other class has a reason to call it.

Two inputs show that the behaviour holds. Take a root that is a check-box node for eCheckSettings.History, which is what the integrity checks dialog adds first. Under the present lines the conversion gives a non-null root and FillContents is called on it; under the new lines TryGetCheckNode returns true with the same reference and the same call follows. Now take a plain TreeNode as a root. At present the conversion gives null and the loop moves on without touching the dictionary; afterwards the method returns false, a_checkNode is null, and the loop moves on in the same way, subtree included.

The handler has a second condition, that somebody is subscribed to OnNodeCaptured. I keep it there, since it belongs to raising the event and not to the kind of node, and I keep it after the node test as now. Selecting a check-box node with a handler attached raises the event with node.Setting; a plain node, or no handler, raises nothing. A null e.Node would also behave as before, because `as` on null yields null and the method then reports false.

The argument class has a smaller form of the same repetition. m_setting is assigned in the constructor and does nothing except feed the Setting getter. An automatic property with a private setter holds the value by itself. The constructor signature and the public getter are unchanged, which matters because the file report dialog's handler takes this nested type as its parameter. Outside code still cannot assign Setting.

The comments have to follow the code. The remark in the loop about skipped subtrees stays, because that is a consequence of the loop, and so does the remark that a setting occurring twice keeps the item of the node visited last. The description of what a plain TreeNode means moves to the new method's summary. The opening comment of the file gains a sentence saying that both operations leave such nodes out and where that is decided, so a reader finds the rule before meeting either caller.

A test should pin the results and not the helper. With a plain TreeNode placed between two check-box roots, GetContents should give the items of those two and nothing for the plain one. With a handler attached, selecting a check-box node should raise the event once with that node's setting, and selecting the plain node should raise nothing. Two roots sharing a setting should still leave the later one's item in the dictionary, since the loop goes on visiting the roots in tree order.

@@ -3,6 +3,8 @@
  * settings to items. Callers build the tree through AddRootNode and each node's AddChild.
  * GetContents then walks every root, and each node's FillContents adds its own item before
  * recursing into its children. Selecting a node raises OnNodeCaptured with that node's setting.
+ * Both GetContents, for its roots, and the selection leave out any node that is not a check-box
+ * node; TryGetCheckNode makes that decision for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +26,12 @@
         /// </summary>
         public class guiChbExplorerEventArgs : EventArgs
         {
-            private S m_setting;
-
             public guiChbExplorerEventArgs(S a_setting)
             {
-                m_setting = a_setting;
+                Setting = a_setting;
             }
 
-            public S Setting
-            {
-                get { return m_setting; }
-            }
+            public S Setting { get; private set; }
         }
 
         #endregion
@@ -81,11 +78,11 @@
             Dictionary<S, I> contents = new Dictionary<S, I>();
             foreach (TreeNode node in m_treeView.Nodes)
             {
-                // Roots that are not check-box nodes are skipped along with their whole subtree.
-                // FillContents writes through the dictionary indexer, so a setting that occurs
-                // twice keeps the item of the node visited last in this depth-first order.
-                guiChbTreeNodeBase<S, I> root = node as guiChbTreeNodeBase<S, I>;
-                if (root != null)
+                // The subtree of a skipped root is skipped with it. FillContents writes through
+                // the dictionary indexer, so a setting that occurs twice keeps the item of the
+                // node visited last in this depth-first order.
+                guiChbTreeNodeBase<S, I> root;
+                if (TryGetCheckNode(node, out root))
                 {
                     root.FillContents(contents);
                 }
@@ -93,15 +90,24 @@
             return contents;
         }
 
+        /// <summary>
+        /// Tells whether a node is a check-box node of this explorer and hands it over as one. The
+        /// result is false, and a_checkNode is null, for a plain TreeNode.
+        /// </summary>
+        private static bool TryGetCheckNode(TreeNode a_node, out guiChbTreeNodeBase<S, I> a_checkNode)
+        {
+            a_checkNode = a_node as guiChbTreeNodeBase<S, I>;
+            return a_checkNode != null;
+        }
+
         #endregion
         #region Event handlers
 
         private void m_treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            guiChbTreeNodeBase<S, I> node = e.Node as guiChbTreeNodeBase<S, I>;
-            // Nothing is raised when no handler is attached or when the selected node is a plain
-            // TreeNode.
-            if (node != null && OnNodeCaptured != null)
+            guiChbTreeNodeBase<S, I> node;
+            // Nothing is raised for a node that is left out or when no handler is attached.
+            if (TryGetCheckNode(e.Node, out node) && OnNodeCaptured != null)
             {
                 OnNodeCaptured(this, new guiChbExplorerEventArgs(node.Setting));
             }
